Next, Prev and SetSelected each carry their own copy of the "record the old index, compare, then report the change" logic. Any future change to how selection changes are reported has to be made three times. Selection changes should go through one shared path, with no change in behaviour.

Four methods currently change the selected index, LoadView among them through its reset to -1. Next and Prev each keep `prevIdx` and assign `_selectedIdx`, then call `OnSelectionChanged(_elements[prevIdx], Selected)` if the index moved. SetSelected does the same comparison and assignment. It adds a `prevIdx >= 0` guard, so that LoadView's reset to -1 yields `default(TDataType)` as the previous element. It also has a `notify` branch that only refreshes the label. The three copies already differ slightly: only SetSelected guards the -1 case. That is the sort of drift that grows when the logic is repeated.

The obvious shortcut is to have Next and Prev call SetSelected with their computed index. SetSelected clamps, though, and on an empty list Mathf.Clamp(-1, 0, -1) returns 0. A non-looping Next would then index into an empty list instead of doing nothing as it does now. So I am pulling the shared body, meaning compare, assign, then notify or refresh the label, into a private `MoveTo(int index, bool notify)`. SetSelected clamps and then delegates to it with its own `notify`. Next and Prev pass their computed target with `notify` true. Clamping stays only where it lives today.

Behaviour should be identical. In Next and Prev, `prevIdx` is at least 0 after LoadView, so the `prevIdx >= 0` guard picks `_elements[prevIdx]` exactly as before. Take three elements at index 2 with looping off. Next computes Mathf.Min(3, 2) = 2. That equals the current index, so nothing is reported, both now and after the change. With looping on, Next computes 0 and reports (element 2, element 0) in both versions. In LoadView, SetSelected(0) from -1 still reports (default, element 0). The `enabled` check and the `_isScrollingRight` assignment stay ahead of the index computation, so disabled presses still do nothing and the scroll direction is set even when the index does not move. The comments on the wrap examples remain accurate.

A test should cover three cases. It should check that Next at the last index with looping off fires no OnSelectionChanged. It should check that Prev at index 0 with looping on reports the last element. It should check that SetSelected(i, false) updates the label without invoking OnSelectionChanged.

@@ -56,28 +56,18 @@
 		{
 			// Button presses are ignored while this component is disabled.
 			if (!enabled) return;
-			var prevIdx = _selectedIdx;
 			_isScrollingRight = true;
 			// Example with 3 elements at index 2: looping, Next goes to (2 + 1) % 3 = 0; not
 			// looping, it stays at 2 and no change is reported.
-			_selectedIdx = _looping ? (_selectedIdx + 1) % _elements.Count : Mathf.Min(_selectedIdx + 1, _elements.Count - 1);
-			if (prevIdx != _selectedIdx)
-			{
-				OnSelectionChanged(_elements[prevIdx], Selected);
-			}
+			MoveTo(_looping ? (_selectedIdx + 1) % _elements.Count : Mathf.Min(_selectedIdx + 1, _elements.Count - 1), true);
 		}
 
 		public void Prev()
 		{
 			if (!enabled) return;
-			var prevIdx = _selectedIdx;
 			_isScrollingRight = false;
 			// When looping, Prev from index 0 wraps to Count - 1; otherwise it stays at 0.
-			_selectedIdx = _looping ? ((_selectedIdx > 0) ? _selectedIdx - 1 : (_elements.Count - 1)) : Mathf.Max(_selectedIdx - 1, 0);
-			if (prevIdx != _selectedIdx)
-			{
-				OnSelectionChanged(_elements[prevIdx], Selected);
-			}
+			MoveTo(_looping ? ((_selectedIdx > 0) ? _selectedIdx - 1 : (_elements.Count - 1)) : Mathf.Max(_selectedIdx - 1, 0), true);
 		}
 
 		public TDataType Selected => _elements[_selectedIdx];
@@ -89,11 +79,15 @@
 		/// </summary>
 		public void SetSelected(int index, bool notify = true)
 		{
-			var clamped = Mathf.Clamp(index, 0, _elements.Count - 1);
+			MoveTo(Mathf.Clamp(index, 0, _elements.Count - 1), notify);
+		}
+
+		private void MoveTo(int index, bool notify)
+		{
 			var prevIdx = _selectedIdx;
-			if (clamped != _selectedIdx)
+			if (index != _selectedIdx)
 			{
-				_selectedIdx = clamped;
+				_selectedIdx = index;
 				if (notify)
 				{
 					OnSelectionChanged(prevIdx >= 0 ? _elements[prevIdx] : default(TDataType), Selected);
